Catalog records for room objects can be incomplete, and today such a record breaks in use. One without connection points can be created, but copying it throws. One without a description throws when its preview text is read, and a missing name or brand gives a blank preview. Incomplete records should be safe to copy and preview. No connection points should mean an empty set. Previews should show the best text the record still offers, and empty text if there is none. A missing order number must stay empty, never replaced. Complete records and the stored texts must not change.

I start from what an incomplete record does today. The RoomObjectData constructor assigns punkts to Punkts unchecked, so a record with no point array is accepted quietly. The trouble comes later: Clone sizes its new array from Punkts.Length, and on null that is a NullReferenceException. The comment there even says that Punkts must not be null, yet nothing at construction enforces it or makes it true.

The preview side has the same kind of gap. The interface's Description calls ToString directly on the Description field, so a record without a description container throws as soon as the preview reads it. ManufacturerName, Name and OrderNumber do not throw, but they hand on whatever the field holds, be it null, an empty string or spaces. The user then probably sees an entry with nothing to recognise it by, although the record may still hold a series, a type or an order number.

Both come from one cause: the class treats every catalog field as filled. I want to settle that here, because this is where the record's meaning is defined. Copying a room clones its room objects, and the socket lookup runs a query over Punkts, so leaving the gap in place means every such reader needs its own check.

For the points, I consider checking for null in Clone and passing null along. That cures the one exception I can point to but leaves the query over Punkts to fail on the same record. Throwing in the constructor is the other option, and it is too harsh: an object with nothing to connect is a sensible thing to place in a room. Turning null into an empty array at construction serves all readers at once, and since the field is readonly it holds for the life of the object.

An array that is passed in is still stored as the same instance, so nobody who supplies points gets a different array. The loop in Clone needs no change either: with a length of 0 it makes an empty array and copies nothing. Only the comment beside it has to change, because its warning about null no longer applies. I also put the promise on the Punkts field itself, where a reader of the type will look for it.

For the texts, I do not want to fill the gaps in the public fields. The JSON writer is handed data.Metadata, so a substituted name put into the Name field would probably end up in saved documents and then pass for real catalog data. The interface members are the right place: they exist to feed the preview, and a substitute there is never mistaken for what the catalog said. The public fields keep exactly what was passed.

Each member needs its own order of substitutes. For the name I try Name, then the series and type together, then the order number, and last the ObjectID. Series plus type comes first among the substitutes because two unnamed washbasins from different series would look identical if only the type were shown. If just one of the two is filled, that one stands alone, without a stray space. A type text that already repeats the series gives a slightly clumsy name, which I accept for a fallback.

The description falls back to TypeDescription, the only other field that says in words what the thing is. I have to treat two situations alike here: the container is null, or the container is present and its ToString yields nothing useful. The first is handled before the call and the second after it. How MultilingualContainer behaves when it holds no language at all still has to be checked; if its ToString throws in that state, this does not catch it, and I would rather mend that in the container.

ManufacturerName falls back to BrandID. An id is not pretty, but it separates one brand from another, and the constructor already reads it to build the top preview descriptor, so it is probably filled even in sparse records. This property is public and not only an interface member, so it is worth checking that nobody compares it with null to detect an unknown brand.

The order number is the one text that must have no substitute. Someone may order by it, and an ObjectID shown in its place would look valid and be wrong. A missing or blank order number therefore becomes an empty string and nothing more. That still gives the preview one simple rule for all four members: the result is never null.

Take a record whose BrandName is null, BrandID is "B7", Name is "", SeriesName is "Series 5", TypeDescription is "Washbasin", and whose description and order number are null. Today ManufacturerName gives null, the preview name gives "", the order number gives null, and reading the preview description throws NullReferenceException. Afterwards the same record gives "B7", "Series 5 Washbasin", an empty string and "Washbasin".

Now take a RoomObjectData created with punkts as null. Today Punkts is null and Clone fails on Punkts.Length. Afterwards Punkts has length 0 and Clone goes past the points with an empty array of its own. By contrast, a record named "Basin 60" with the brand name "North" returns those two texts exactly as before, because the first filled text is returned without trimming or any other treatment.

I count white space as missing, since a name made of spaces is as useless on screen as an empty one. A filled text with a leading space keeps it, because cleaning up catalog texts is a separate matter. I leave null metadata alone: the constructor reads BrandID and ObjectID from it, so it fails right there rather than later, and there is no sensible object to build without it. GetInfo also stays as it is, since an identity must not be made up from other fields.

Tests should pin the points first: null in gives an empty array, cloning that record succeeds, and a supplied array is kept as the same instance. For the previews I would cover a null description, a name made only of spaces, series or type missing singly and together, and a record with no texts at all, which must give empty strings throughout. One more check matters as much: after every preview member has been read, the public Name, BrandName and OrderNumber fields still hold what was passed, null included.

@@ -3,6 +3,11 @@
  * while RoomObjectData keeps the fixed description: dimensions, connection points, mounting
  * details and brand metadata. Cloning rebuilds both layers, so a copied object gets its own
  * position, points and metadata object.
+ *
+ * Catalog records can be incomplete. A record without connection points counts as an object that
+ * has none, and the preview members of the metadata replace a missing text with the best one the
+ * record still offers. The public text fields keep what was passed, so that a replacement is never
+ * mistaken for catalog data.
  */
 using Alpha;
 using Priteza.WP.Shared.Geometry;
@@ -53,7 +58,12 @@
 
         public readonly Distance MountingHeight;
         public readonly float MountingPivotLocation;
+
+        /// <summary>
+        /// Connection points of the object. Empty when the catalog record has none, never null.
+        /// </summary>
         public readonly Punkt[] Punkts;
+
         public readonly RoomObjectTopPreviewTextureDescriptor TopPreviewDescriptor;
         public readonly bool AutoAddSanitaryMural;
 
@@ -63,7 +73,9 @@
             // built anew with every new data object, including those made by Clone.
             TopPreviewDescriptor = new RoomObjectTopPreviewTextureDescriptor(metadata.BrandID, metadata.ObjectID);
             Dimensions = dimensions;
-            Punkts = punkts;
+            // An object with nothing to connect is valid. It gets an empty array, so that Clone and
+            // the code that searches the points need no special case for it.
+            Punkts = punkts ?? new Punkt[0];
             Metadata = metadata;
             IsSymmetric = isSymmetric;
             MountingHeight = mountingHeight;
@@ -77,7 +89,8 @@
         {
             // Rebuilds each Punkt field by field from its location, both orientations, connection
             // point type, connection id and type. Changes to the clone's points therefore leave
-            // the source array untouched. Punkts must not be null.
+            // the source array untouched. An object without points has an empty array, and its
+            // clone gets an empty array of its own.
             var newPunkts = new Punkt[Punkts.Length];
             for(int i=0; i < Punkts.Length; i++)
             {
@@ -96,6 +109,10 @@
         /// Catalog details for a sanitary object. The interface members map onto the public fields:
         /// ManufacturerName comes from BrandName, and Description is turned into text through its
         /// ToString.
+        /// Where such a text is missing or blank, the interface members fall back to other fields
+        /// of the record. They return an empty string when nothing suitable is left, never null.
+        /// The order number has no fallback, because any other text in its place would be wrong.
+        /// The public fields always hold the values that were passed to the constructor.
         /// </summary>
         public class SaniMetadata : IPreviewableMetadata
         {
@@ -130,22 +147,39 @@
 
             public string ManufacturerName
             {
-                get { return BrandName; }
+                get
+                {
+                    // Without a name, the id still tells one brand from another.
+                    return FirstFilled(BrandName, BrandID);
+                }
             }
 
             string IPreviewableMetadata.Description
             {
-                get { return Description.ToString(); }
+                get
+                {
+                    // The container itself can be missing, or it can yield no usable text.
+                    var text = Description == null ? null : Description.ToString();
+                    return FirstFilled(text, TypeDescription);
+                }
             }
 
             string IPreviewableMetadata.Name
             {
-                get { return Name; }
+                get
+                {
+                    // Goes from the most readable substitute to the least readable one.
+                    return FirstFilled(Name, GetSeriesAndType(), OrderNumber, ObjectID);
+                }
             }
 
             string IPreviewableMetadata.OrderNumber
             {
-                get { return OrderNumber; }
+                get
+                {
+                    // Somebody may order by this text, so no other field stands in for it.
+                    return FirstFilled(OrderNumber);
+                }
             }
 
             #endregion
@@ -155,6 +189,38 @@
                 // Identifies the item by its ObjectID and BrandID.
                 return new PrevievableItemInfo(ObjectID, BrandID);
             }
+
+            /// <summary>
+            /// Describes the object by its series and type, so that unnamed objects of the same
+            /// type can be told apart. When only one of the two is filled, it is returned alone;
+            /// when both are missing, the result is empty.
+            /// </summary>
+            private string GetSeriesAndType()
+            {
+                if (string.IsNullOrWhiteSpace(SeriesName) || string.IsNullOrWhiteSpace(TypeDescription))
+                {
+                    return FirstFilled(TypeDescription, SeriesName);
+                }
+
+                return SeriesName + " " + TypeDescription;
+            }
+
+            /// <summary>
+            /// Returns the first text that holds more than white space, exactly as it was passed,
+            /// or an empty string when there is none.
+            /// </summary>
+            private static string FirstFilled(params string[] texts)
+            {
+                foreach (var text in texts)
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+
+                return string.Empty;
+            }
         }
     }
 }
